The copy command's two text methods each spell out the same conditions for when the text speaks about the selection and when it speaks about the looked-up thought. The test on the context value is written a third time where the command runs. Nothing keeps these copies in step, so a change to one can leave the two texts disagreeing, or the texts disagreeing with what is actually copied. Each of these rules should be stated once in the command and shared by every place that relies on it. Texts, copying and the order of the checks must stay exactly as they are.

The two text methods, __xxxxxx_xx____xx__xxx_ and _x_x_xx_x_xx_xxx_x_xx_x, are meant to move together: when one describes the selection, the other should as well. Right now that agreement exists only because the same long conditions are typed out twice. I compare them operand by operand and they are identical, so there is no wrong result to repair today. The weakness is that a later change to one copy compiles and runs without any sign that its twin is now out of date.

Three rules are repeated. The first is the four-part state test: ___x_x_x_xxxxxx__xxxx__ is set, _x_xxxx___x___x_x___x_ is clear, ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x is null, and __x__x____x__x_x____xxx is set. It stands in both text methods. The second is the context test, which accepts ___x_x______x_xx_______x when it is numerically 0 or equals _xx_x___x__xx__x_xxx__x_. That one stands in both text methods and again in the execute path, right before the try block.

The third is the thought test. It needs a declared out variable, a check that _x_xxxx___x___x_x___x_ is clear, a check of _xxxxx__x_x__xx_xx_xx_x, the __xxxx_x_x_xxx_xx__x_x_x call, and finally a clear ___x__x___x____x__x_xxxx flag. The out variable plays no part in the condition beyond satisfying the call. The comment in the second method even says that it is the same lookup and flag test as in the first, so that both texts switch together. A comment that has to promise this is a good sign that the code should guarantee it.

I want one small private static method per rule: IsSelectionTextState, IsSelectionContext and IsThoughtTextState. Each returns the existing boolean expression unchanged. Static fits because the expressions read state through type names, and the only per-call input is the context, which becomes a parameter of the one rule that needs it. They go in a region of their own just before the Command region, between the texts and the execution that share them.

I consider a single method covering both the state test and the context test, since the text methods always apply them one inside the other. The execute path rules that out as the only building block: the condition around its context test ends with __xxx_________x_x____x, which the text state does not contain. Only the context part is truly common to all three places. Keeping the two apart lets execution share exactly what it shares, without taking on requirements that it does not have now.

A step further would be one common method that yields the whole text, with the 0 or 1 passed in as a number. I leave that alone. The selection branches differ between the two methods: the first goes on to pick among texts by lc, while the second returns at once. Folding them together would need a switch for that difference, and it would touch the literals passed to Decode, which I have no reason to disturb. The conditions are the part that must agree, so they are the part I share.

Evaluation order needs care, because these are property reads that may have effects or may throw. In the thought test the read of _x_xxxx___x___x_x___x_ through _x_x_x_xxxx___x_x_____x_ comes first, ahead of _xxxxx__x_x__xx_xx_xx_x. If that object is null, the present code throws at this read even when the second flag is false. Putting the cheaper static flag first would look tidier, but it would hide that exception in some states. I therefore keep the operands in their present order in all three methods.

Short-circuiting survives for the same reason. The lookup call runs only after the two flags before it have passed, and the ___x__x___x____x__x_xxxx flag is read only after the lookup succeeds. With the whole expression inside one return statement, && behaves exactly as it does inside the if. The out variable becomes a local of the new method, so neither text method carries a variable that its condition alone needs.

I keep the context test nested inside the state test rather than joining the two with &&. Joined or nested, the outcome is the same here: if either fails, control moves on to the thought test. Joining them would shift the whole body of each branch by one level, though, including the long text calls, and that makes the change harder to review for no gain in behaviour. Two short ifs also read well as they stand.

Take a context whose ___x_x______x_xx_______x is numerically 0, with the four state flags in the accepting position. Today the first text method evaluates the four operands to true, then the cast comparison 0 == 0 to true, and enters the selection branch. With the shared rules, IsSelectionTextState returns true, IsSelectionContext returns true by the same first comparison, and the same branch is entered. The second text method goes the same way, and execution reaches its try block if its own preceding flags hold.

Now take the same context with _x_xxxx___x___x_x___x_ set. Today the second operand of the state test is false in both text methods, so the frame and the last flag are never read, and the thought test then fails on its own first operand without calling the lookup. Under the new lines IsSelectionTextState returns false at the same operand, and IsThoughtTextState returns false at its first. Neither the selection text nor the thought text is chosen, before or after.

The comments have to move with the code. The explanation of the int cast belongs on IsSelectionContext, since the comparison no longer stands in the first text method. The remark about the lookup shared with the enablement check, and the one about both texts switching together, belong on IsThoughtTextState. At the first call site I keep only the short note that this point is reached when the selection branch did not return, because that is about the flow of that method and not about the rule.

Nothing changes for anyone using the command. The overrides keep their names, parameters and return types, and the three new methods are private to the class. The names could in theory hide something in the base class; that is unlikely given how specific they are, and the compiler would warn about it, so a build settles the question.

A test should pin the agreement and not the helpers. For each combination of the state flags, with a context value of 0, the matching value and some other value, both text methods should pick the same kind of text: selection, thought or neither. One case should have the lookup succeed with ___x__x___x____x__x_xxxx clear and another with it set, since only the clear one selects the thought text. Because the state is static, such a test probably needs some setup to put those flags in place, and that part still has to be checked.

@@ -126,16 +126,9 @@
 		{
 			if (_______xxxx____x_xxx____._xx__xx_x_x__xxx_x__xx_)
 			{
-				if (_______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
-				    && !_______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._x_xxxx___x___x_x___x_
-				    && ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x == null
-				    && _xxx__x_xx__x_x_x__xx_x_.__x__x____x__x_x____xxx)
-				{
-					// Only applies when the context's ___x_x______x_xx_______x is numerically 0 or
-					// equals _xx_x___x__xx__x_xxx__x_; the int cast lets its value be compared
-					// with 0.
-					if ((int) context.___x_x______x_xx_______x == 0
-					    || context.___x_x______x_xx_______x == ______xx__xxx___xx____x_._xx_x___x__xx__x_xxx__x_)
+				if (IsSelectionTextState())
+				{
+					if (IsSelectionContext(context))
 					{
 						// lc picks one of three texts: 0 names the ___x___x_xxxx___x_xx__xx item,
 						// 1 names the single selected item looked up by id, and 2 or more passes
@@ -200,19 +193,8 @@
 					}
 				}
 
-				Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x thought;
-				// Reached when the selection branch did not return; uses the same
-				// __xxxx_x_x_xxx_xx__x_x_x lookup as the enablement check, but changes the text
-				// only while the ___x__x___x____x__x_xxxx flag of __x__x__xx_xxxx_xxx__xxx is
-				// clear.
-				if (!_______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._x_xxxx___x___x_x___x_
-				    && _xxx__x_xx__x_x_x__xx_x_._xxxxx__x_x__xx_xx_xx_x
-				    && _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._xxxxx__x____x_x_xx_x___.__xxxx_x_x_xxx_xx__x_x_x(
-					    _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._xxxxx__x____x_x_xx_x___.___x_xx______xx_x__xx_xx
-					    , out thought)
-				    && !_______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
-					    ._xx_x_x__x_x_x__xxx___x_
-					    .___x__x___x____x__x_xxxx)
+				// Reached when the selection branch did not return.
+				if (IsThoughtTextState())
 				{
 					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
 						Decode("", "ÚíD,Ö\t\u0082b\u0086øÂ÷·\u001A")
@@ -278,13 +260,9 @@
 		{
 			if (_______xxxx____x_xxx____._xx__xx_x_x__xxx_x__xx_)
 			{
-				if (_______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
-				    && !_______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._x_xxxx___x___x_x___x_
-				    && ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x == null
-				    && _xxx__x_xx__x_x_x__xx_x_.__x__x____x__x_x____xxx)
-				{
-					if ((int) context.___x_x______x_xx_______x == 0
-					    || context.___x_x______x_xx_______x == ______xx__xxx___xx____x_._xx_x___x__xx__x_xxx__x_)
+				if (IsSelectionTextState())
+				{
+					if (IsSelectionContext(context))
 					{
 						return
 							WelreLio
@@ -303,17 +281,7 @@
 					}
 				}
 
-				Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x thought;
-				// Same lookup and flag test as in the first text method, so both texts switch
-				// together in this state.
-				if (!_______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._x_xxxx___x___x_x___x_
-				    && _xxx__x_xx__x_x_x__xx_x_._xxxxx__x_x__xx_xx_xx_x
-				    && _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._xxxxx__x____x_x_xx_x___.__xxxx_x_x_xxx_xx__x_x_x(
-					    _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._xxxxx__x____x_x_xx_x___.___x_xx______xx_x__xx_xx
-					    , out thought)
-				    && !_______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
-					    ._xx_x_x__x_x_x__xxx___x_
-					    .___x__x___x____x__x_xxxx)
+				if (IsThoughtTextState())
 				{
 					return WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
 						Decode("íÚÑ®«¿¼ñ£\u0089\u009D\u008F-I~hfjDZP\u0003-4%;\u0016\u001F", "")
@@ -359,6 +327,52 @@
 				____xxxxx_xxx__xx___x_x_.
 				_x_xx_x_xx_xxxx_x_x__x(
 					_______xxxx____x_xxx____._xx__x___xxxx_xx___x);
+		}
+
+		#endregion
+
+		#region Shared conditions
+
+		/// <summary>
+		/// State in which both text methods describe the selection, provided the context also
+		/// passes IsSelectionContext. Reading stops at the first operand that fails.
+		/// </summary>
+		static bool IsSelectionTextState()
+		{
+			return _______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
+			       && !_______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._x_xxxx___x___x_x___x_
+			       && ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x == null
+			       && _xxx__x_xx__x_x_x__xx_x_.__x__x____x__x_x____xxx;
+		}
+
+		/// <summary>
+		/// True when the context's ___x_x______x_xx_______x is numerically 0 or equals
+		/// _xx_x___x__xx__x_xxx__x_; the int cast lets its value be compared with 0. Both text
+		/// methods and the selection copy rely on it.
+		/// </summary>
+		static bool IsSelectionContext(____x____xx____x_x_xxx_x context)
+		{
+			return (int) context.___x_x______x_xx_______x == 0
+			       || context.___x_x______x_xx_______x == ______xx__xxx___xx____x_._xx_x___x__xx__x_xxx__x_;
+		}
+
+		/// <summary>
+		/// Uses the same __xxxx_x_x_xxx_xx__x_x_x lookup as the enablement check, but holds only
+		/// while the ___x__x___x____x__x_xxxx flag of __x__x__xx_xxxx_xxx__xxx is clear. Both text
+		/// methods ask here, so they switch together in this state.
+		/// </summary>
+		static bool IsThoughtTextState()
+		{
+			// Required by the lookup; only its success matters here.
+			Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x thought;
+			return !_______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._x_xxxx___x___x_x___x_
+			       && _xxx__x_xx__x_x_x__xx_x_._xxxxx__x_x__xx_xx_xx_x
+			       && _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._xxxxx__x____x_x_xx_x___.__xxxx_x_x_xxx_xx__x_x_x(
+				       _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_._xxxxx__x____x_x_xx_x___.___x_xx______xx_x__xx_xx
+				       , out thought)
+			       && !_______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
+				       ._xx_x_x__x_x_x__xxx___x_
+				       .___x__x___x____x__x_xxxx;
 		}
 
 		#endregion
@@ -405,8 +419,7 @@
 			    && _______xxxx____x_xxx____._x_x_x_xxxx___x_x_____x_
 				    .__xxx_________x_x____x)
 			{
-				if ((int) context.___x_x______x_xx_______x == 0
-				    || context.___x_x______x_xx_______x == ______xx__xxx___xx____x_._xx_x___x__xx__x_xxx__x_)
+				if (IsSelectionContext(context))
 				{
 					try
 					{
